Changing an effect's duration on a playlist element puts the cut with the previous element in the wrong place. Resizing an existing transition ignores the new duration, and shortening other effects can leave the cut a couple of units off. The previous element's out point is also checked against the edited element's protect limit instead of its own.

The cut should follow the new duration for every effect type, for both video and audio, and return exactly when the old duration is restored. A longer effect that breaks either element's own limit keeps the old duration. The previous element should be saved only if its bounds moved.

checkEffectDuration has a simple duty. When the video or audio effect duration of an element changes, the previous element's BorneOut and this element's BorneIn must shift together, so that the overlap around the cut matches the effect. The present code does this correctly when an effect is first given a duration, but it goes wrong in several of the later changes.

The clearest fault is the transition branch. When the effect type is TRANSITION and the old duration is above 0, half is overwritten with half of the old duration, and that amount is subtracted from the previous VideoBorneOut and added to this VideoBorneIn. The new duration never enters the calculation. This is right only if the new duration is 0, that is, if the transition is being removed.

Take a previous element with VideoBorneOut 1000 and an edited element with VideoBorneIn 500. Setting a transition of 20 goes through the other branch, because the old duration is 0, and gives 1010 and 490. Resizing it from 20 to 50 then enters the transition branch with half equal to 10, which brings the bounds back to 1000 and 500. The element now declares a transition of 50 with no overlap at all. The audio block has the same branch and the same result.

The other branch does use both durations, but it rounds the difference between the halves. An odd positive value is rounded up, while an odd negative value moves toward zero, since half++ is applied to both. An effect of another type that goes from 0 to 30 shifts the cut by 16. Going back from 30 to 0 gives -15, which becomes -14, so the bounds end at 1002 and 498 instead of 1000 and 500. Each such round trip leaves 2 units behind.

Both faults disappear if the rounding is applied to each duration separately and not to their difference. I define the share of a duration as half of it, truncated and then rounded up to an even value: 20 gives 10, 30 gives 16, 50 gives 26. The shift is the share of the new duration minus the share of the old one. Because it is a plain difference of two values, any sequence of changes that returns to the first duration also returns to the first bounds, provided that none of the moves is refused.

With the same starting bounds, 0 to 20 still gives 1010 and 490. From 20 to 50 the shift is 26 minus 10, so 16, and the bounds become 1026 and 474, assuming both protect limits allow it. Removing the effect then shifts by -26 and restores 1000 and 500. For the other types, 0 to 30 and back to 0 shifts by 16 and then by -16. A first duration and the complete removal of a transition produce the same shift as today, so overlaps already saved by those two operations remain consistent with the new arithmetic.

I considered keeping the transition branch and only restricting it to a new duration of 0. That would repair the resize, but the rounding drift would remain in the other branch, and two formulas would still have to agree with each other in both the video and the audio block. Once the shift is a difference of shares, the effect type no longer matters. One calculation covers growing, shrinking and removing, so dropping the type test is simpler and safer.

The limit check needs a correction as well. This element's new in point is compared with its own ProtectIn, which is right, but the previous element's new out point is compared with the edited element's ProtectOut. Those are two different elements, probably with unrelated timecodes. If the previous element has ProtectOut 1020 and the edited one has ProtectOut 5000, a move to 1026 is accepted today although it passes the previous element's limit. The comparison has to use the ProtectOut of the previous element.

The limits matter only when the overlap grows. A negative shift moves the out point earlier and the in point later, which is away from ProtectOut and ProtectIn respectively. The present transition branch gives the overlap back without any check, and I keep that freedom for every shrinking change. Otherwise an element still outside its limit after the move could not have its effect shortened. Growing a transition, on the other hand, now passes through the same check as any other growing effect, and a refusal restores the old duration as it does today.

A shrinking shift could still push an out point before its in point if the element has been trimmed since the effect was set. The present code has no check for this either. I leave that case as it is, because refusing to remove an effect would be a new rule and not a correction of the cut position. The new bounds are computed in signed long before the comparison, as they are now, so a subtraction cannot wrap before it is tested against ProtectIn.

The doUpdate flag currently means two things: that the previous element has been cloned, and that it must be saved. It is set as soon as a duration differs, so a refused move still sends an unchanged element to UpdateElem. I want the flag to mean only that a bound moved. The audio block then needs another way to know whether the clone exists, so playlistElemPredecessor starts as null and is tested directly. A change from 20 to 21, where both shares are 10, keeps the new duration and saves nothing on the previous element.

Video and audio must still share a single clone, otherwise one adjustment would overwrite the other when both durations change. The final UpdateElem call keeps its arguments: the modified clone, the stored element as the old value, and Guid.Empty. That method is also used by the ganged and undo paths, and its signature is not affected. The clone's effect durations are not touched here, so if UpdateElem runs this same check on it, the check should find nothing to do.

One point still has to be confirmed outside this method: whether ProtectOut is always filled for a previous element that has no real clip behind it. If it can be 0 there, a growing effect would be refused after such an element, whereas today the result depends on the edited element's limit. I would rather test this than add a special case for a value whose meaning I would only be guessing.

Tests should pin down the resize of a transition from 20 to 50 and its later removal, and the round trip 0, 30, 0 for another effect type, each for video and for audio. They should also cover a growing effect that is stopped by the previous element's own ProtectOut, where the duration goes back to its old value and UpdateElem is not called for that element. A case in which both durations change should check that a single save carries both moves. Finally, an element at position 0 must keep its durations and bounds as given.

@@ -4,7 +4,8 @@
  * Command_UpdateElem picks the path. The offline path writes the row, moves or deletes the
  * element's tags to fit its new bounds, saves identifiers, refreshes and broadcasts.
  * checkEffectDuration moves the boundary shared with the previous element when an effect duration
- * changes and saves that element through UpdateElem. A separate GUID path renames an element GUID
+ * changes, and saves that element through UpdateElem only if the boundary moved. A separate GUID
+ * path renames an element GUID
  * in the database and in the undo history, then reloads the playlist. Every method catches and
  * logs exceptions through m_LogType instead of throwing.
  */
@@ -46,23 +47,63 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns how far an effect of the given duration reaches on each side of the cut point.
+        /// This is half the duration, truncated and then rounded up to an even value: 20 gives 10,
+        /// 30 gives 16 and 50 gives 26.
+        /// </summary>
+        private static int getEffectShare(int _effectDuration)
+        {
+            int share = _effectDuration / 2;
+            if (share % 2 != 0)
+            {
+                share++;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Returns the distance the cut point has to travel when an effect goes from the old to the
+        /// new duration. A positive value makes the overlap longer, a negative one makes it
+        /// shorter. Each duration is rounded on its own, so the shift from A to B is always the
+        /// opposite of the shift from B to A.
+        /// </summary>
+        private static int getCutPointShift(int _oldEffectDuration, int _newEffectDuration)
+        {
+            return getEffectShare(_newEffectDuration) - getEffectShare(_oldEffectDuration);
+        }
+
+        /// <summary>
+        /// Tells whether the cut point may move to the given bounds. Each bound is compared with
+        /// the protect limit of the element it belongs to: the out point with ProtectOut of the
+        /// previous element, the in point with ProtectIn of the edited one.
+        /// </summary>
+        private static bool isCutPointMoveAllowed(PlaylistCtrlPlaylistElem _playlistElemPredecessor, PlaylistCtrlPlaylistElem _playlistCtrlPlaylistElem, int _shift, long _newBorneOut, long _newBorneIn)
+        {
+            // A shorter overlap moves both bounds away from the protect limits, so it is always
+            // accepted, even for an element that is already outside its limits.
+            if (_shift <= 0)
+            {
+                return true;
+            }
+            return _newBorneIn >= _playlistCtrlPlaylistElem.ProtectIn && _newBorneOut <= _playlistElemPredecessor.ProtectOut;
+        }
+
+        /// <summary>
         /// Compares the edited element with its previous state and, for each of video and audio
         /// whose effect duration changed, moves the cut point between this element and the one
-        /// before it by about half the duration. Both BorneOut of the previous element and BorneIn
-        /// of this one shift together. If a move would break the protect limits, the new duration
-        /// is replaced by the old one and the bounds stay as they were.
+        /// before it by the difference between the shares of the new and the old duration. Both
+        /// BorneOut of the previous element and BorneIn of this one shift together, whatever the
+        /// effect type. If a longer effect would break the protect limit of either element, the
+        /// new duration is replaced by the old one and the bounds stay as they were. The previous
+        /// element is saved only if one of its bounds moved.
         /// </summary>
         private void checkEffectDuration(PlaylistCtrlPlaylistElem _playlistCtrlPlaylistElem, PlaylistCtrlPlaylistElem _oldPlaylistElem)
         {
             bool doUpdate = false;
-            PlaylistCtrlPlaylistElem playlistElemPredecessor = new PlaylistCtrlPlaylistElem();
+            // Stays null until the video or the audio block needs the previous element.
+            PlaylistCtrlPlaylistElem playlistElemPredecessor = null;
             try
             {
-                // Starts as half the new duration, with integer division truncating (25 becomes
-                // 12). The transition branch replaces it with half the old duration, and the other
-                // branch subtracts half the old duration from it.
-                int half = (int)_playlistCtrlPlaylistElem.VideoEffectDuration.Value / 2;
-                int halfaudio = (int)_playlistCtrlPlaylistElem.AudioEffectDuration.Value / 2;
                 // Position 0 has no previous element, so nothing is moved and the durations are
                 // kept as given.
                 if ((short)_playlistCtrlPlaylistElem.IpdPosition > 0) //pas le premier
@@ -72,110 +113,54 @@
                         // Works on a clone so the stored previous element stays unchanged and can
                         // be passed to UpdateElem below as the old value.
                         playlistElemPredecessor = (PlaylistCtrlPlaylistElem)m_PlaylistItem.PlaylistElems[(short)_playlistCtrlPlaylistElem.IpdPosition - 1].Value.Clone();
-                        doUpdate = true;
-                        // A transition that already had a duration gives back half of the old
-                        // duration: the previous element's out point moves earlier and this
-                        // element's in point moves later by the same amount.
-                        if (_playlistCtrlPlaylistElem.VideoEffectType.Value == (byte)CEffectType.TRANSITION && (short)_oldPlaylistElem.VideoEffectDuration > 0)
-                        {
-                            half = (int)_oldPlaylistElem.VideoEffectDuration.Value / 2;
-                            // Rounds half to an even value: odd positive values go up (old
-                            // duration 30 gives 15, then 16), and odd negative values go toward
-                            // zero (-3 becomes -2).
-                            if (half % 2 != 0)
-                            {
-                                half++;
-                            }
-                            playlistElemPredecessor.VideoBorneOut.Value -= (uint)half;
-                            _playlistCtrlPlaylistElem.VideoBorneIn.Value += (uint)half;
-                        }
-                        else
-                        {
-                            // Shifts by the change in half-durations. For example, new 50 and old
-                            // 20 give 25 - 10 = 15, rounded to 16. When the duration shrinks, half
-                            // is negative (new 20, old 50 gives -15, then -14), so the checks
-                            // below test the move in the opposite direction.
-                            half -= (int)_oldPlaylistElem.VideoEffectDuration.Value / 2;
-                            if (half % 2 != 0)
-                            {
-                                half++;
-                            }
-                            // The bounds are computed in signed long, so subtracting half cannot
-                            // wrap below zero before it is compared with ProtectIn.
-                            if (((long)_playlistCtrlPlaylistElem.VideoBorneIn - half) >= _playlistCtrlPlaylistElem.ProtectIn)
-                            {
-                                // The previous element's new out point is checked against this
-                                // element's ProtectOut. The shift happens only when both limits
-                                // allow it.
-                                if (((long)playlistElemPredecessor.VideoBorneOut + half) <= _playlistCtrlPlaylistElem.ProtectOut)
-                                {
-                                    playlistElemPredecessor.VideoBorneOut.Value += (uint)half;
-                                    _playlistCtrlPlaylistElem.VideoBorneIn.Value -= (uint)half;
-                                }
-                                else
-                                {
-                                    // Refused moves restore only the duration. doUpdate is already
-                                    // true, so the unchanged previous element is still sent to
-                                    // UpdateElem.
-                                    _playlistCtrlPlaylistElem.VideoEffectDuration.Value = _oldPlaylistElem.VideoEffectDuration.Value;
-                                }
-                            }
-                            else
-                            {
-                                _playlistCtrlPlaylistElem.VideoEffectDuration.Value = _oldPlaylistElem.VideoEffectDuration.Value;
-                            }
+                        // For example, old 20 and new 50 give 26 - 10 = 16, and old 50 and new 20
+                        // give -16. The bounds are computed in signed long, so subtracting the
+                        // shift cannot wrap below zero before it is compared with ProtectIn.
+                        int videoShift = getCutPointShift((int)_oldPlaylistElem.VideoEffectDuration.Value, (int)_playlistCtrlPlaylistElem.VideoEffectDuration.Value);
+                        long newVideoBorneOut = (long)playlistElemPredecessor.VideoBorneOut + videoShift;
+                        long newVideoBorneIn = (long)_playlistCtrlPlaylistElem.VideoBorneIn - videoShift;
+                        if (!isCutPointMoveAllowed(playlistElemPredecessor, _playlistCtrlPlaylistElem, videoShift, newVideoBorneOut, newVideoBorneIn))
+                        {
+                            // A refused move restores the duration and leaves both elements'
+                            // bounds alone, so it does not ask for a save.
+                            _playlistCtrlPlaylistElem.VideoEffectDuration.Value = _oldPlaylistElem.VideoEffectDuration.Value;
+                        }
+                        else if (videoShift != 0)
+                        {
+                            playlistElemPredecessor.VideoBorneOut.Value = (uint)newVideoBorneOut;
+                            _playlistCtrlPlaylistElem.VideoBorneIn.Value = (uint)newVideoBorneIn;
+                            doUpdate = true;
                         }
                     }
                     // The audio block mirrors the video block but uses the audio bounds and the
-                    // audio effect type.
+                    // audio effect durations.
                     if (_oldPlaylistElem.AudioEffectDuration.Value != _playlistCtrlPlaylistElem.AudioEffectDuration.Value)
                     {
                         // Reuses the clone if the video block already fetched it, so both
                         // adjustments reach the previous element in a single UpdateElem call.
-                        if (!doUpdate)
+                        if (playlistElemPredecessor == null)
                         {
                             playlistElemPredecessor = (PlaylistCtrlPlaylistElem)m_PlaylistItem.PlaylistElems[(short)_playlistCtrlPlaylistElem.IpdPosition - 1].Value.Clone();
+                        }
+                        int audioShift = getCutPointShift((int)_oldPlaylistElem.AudioEffectDuration.Value, (int)_playlistCtrlPlaylistElem.AudioEffectDuration.Value);
+                        long newAudioBorneOut = (long)playlistElemPredecessor.AudioBorneOut + audioShift;
+                        long newAudioBorneIn = (long)_playlistCtrlPlaylistElem.AudioBorneIn - audioShift;
+                        if (!isCutPointMoveAllowed(playlistElemPredecessor, _playlistCtrlPlaylistElem, audioShift, newAudioBorneOut, newAudioBorneIn))
+                        {
+                            // Only the audio duration is restored. A video move accepted above
+                            // stays in place and is still saved.
+                            _playlistCtrlPlaylistElem.AudioEffectDuration.Value = _oldPlaylistElem.AudioEffectDuration.Value;
+                        }
+                        else if (audioShift != 0)
+                        {
+                            playlistElemPredecessor.AudioBorneOut.Value = (uint)newAudioBorneOut;
+                            _playlistCtrlPlaylistElem.AudioBorneIn.Value = (uint)newAudioBorneIn;
                             doUpdate = true;
                         }
-                        if (_playlistCtrlPlaylistElem.AudioEffectType.Value == (byte)CEffectType.TRANSITION && (short)_oldPlaylistElem.AudioEffectDuration > 0)
-                        {
-                            // Here the old duration is read through a short cast, while the video
-                            // branch reads the Value directly.
-                            halfaudio = (short)_oldPlaylistElem.AudioEffectDuration / 2;
-                            if (halfaudio % 2 != 0)
-                            {
-                                halfaudio++;
-                            }
-                            playlistElemPredecessor.AudioBorneOut.Value -= (uint)halfaudio;
-                            _playlistCtrlPlaylistElem.AudioBorneIn.Value += (uint)halfaudio;
-                        }
-                        else
-                        {
-                            halfaudio -= (int)_oldPlaylistElem.AudioEffectDuration.Value / 2;
-                            if (halfaudio % 2 != 0)
-                            {
-                                halfaudio++;
-                            }
-                            if (((long)_playlistCtrlPlaylistElem.AudioBorneIn - halfaudio) >= _playlistCtrlPlaylistElem.ProtectIn)
-                            {
-                                if (((long)playlistElemPredecessor.AudioBorneOut + halfaudio) <= _playlistCtrlPlaylistElem.ProtectOut)
-                                {
-                                    playlistElemPredecessor.AudioBorneOut.Value += (uint)halfaudio;
-                                    _playlistCtrlPlaylistElem.AudioBorneIn.Value -= (uint)halfaudio;
-                                }
-                                else
-                                {
-                                    _playlistCtrlPlaylistElem.AudioEffectDuration.Value = _oldPlaylistElem.AudioEffectDuration.Value;
-                                }
-                            }
-                            else
-                            {
-                                _playlistCtrlPlaylistElem.AudioEffectDuration.Value = _oldPlaylistElem.AudioEffectDuration.Value;
-                            }
-                        }
-                    }
-                    // Runs when either duration differed from the old element, even if every move
-                    // was refused.
+                    }
+                    // Runs only when the video or the audio out point of the previous element
+                    // moved. A refused move, or a duration change too small to shift the cut
+                    // point, leaves that element unsaved.
                     if (doUpdate)
                     {
                         // update playlistElemPredecessor not need to do UpdateGuid
